The upgrade step that gives REST settings their PII detection section spells out every assembly-qualified type string by hand, so the model name appears twice in each of six strings. The section's own key is also typed separately for upgrade and for downgrade. A slip in any of these compiles cleanly and would probably only surface when a saved resource is loaded or downgraded. Please restructure the step so that each of these names is stated once. The JSON it writes, the objects it accepts and what downgrading removes must stay exactly as they are.

This step writes saved data, and almost everything it writes is identified by strings. Six serialized types are named in it: `SPIIDetectionConfiguration`, `SPIICategory`, `SRestSettings`, `SRestOutputColumnConfiguration`, `SColumnId` and `SDatabaseObjectName`. Each one appears as a full literal with the model name as namespace prefix and again as assembly name after the comma. That is twelve copies of the same text, and the only part that carries information is the short type name in the middle. The key `PIIDetectionConfiguration` has the same trouble on a smaller scale, because `Upgrade` assigns it and `Downgrade` removes it through two unrelated literals.

The compiler checks none of this. If one copy of the prefix is wrong, the upgrade still produces well-formed JSON, and the fault probably shows only when something later resolves the `$type` value. If the literal in `CanUpgrade` is wrong, the comparison is false and the object is passed over without complaint. If the two key literals drift apart, a downgrade leaves the section behind. The present values agree with each other, so I am not repairing wrong output. I am removing the ways in which it could quietly become wrong when someone edits this step or uses it as a starting point for another.

I want one constant for the model name, one for the section key, and a small function that turns a short type name into the qualified string. `GetQualifiedTypeName` puts the model name, a dot, the type name, a comma with a space, and the model name again. That is precisely the shape all six strings share today, so every use reduces to the type name alone. A single constant can serve as both namespace and assembly because the two are identical in every one of the literals, and I say so in its comment so nobody has to work it out.

The category list needs separate treatment. Its `$type` is a generic `List` whose element type sits inside double square brackets, followed by `mscorlib`, and it is currently an interpolated string with nothing interpolated into it. I move that wrapper into `CreateEmptyList`, which takes the element's short name and also supplies the empty `$values` array. `mscorlib` stays literal there, since it belongs to the framework's list type and not to our model. With that, the section's initializer reads as a flat set of defaults.

The obvious alternative is to derive the strings from the real types with `typeof`. I reject it because an upgrade step describes the data as it stood at one particular version. If a class is later renamed or moved, a derived string would follow it, and this step would start writing names that do not belong to V2024P4. Another option is six constants holding the full strings, but that only relocates the twelve copies. The cost of composing is that a text search for a full qualified name no longer lands here, though a search for the short type name still does.

Two small examples show that the values hold. For the column id, the present line stores the model name, `.SColumnId, ` and the model name; calling `GetQualifiedTypeName("SColumnId")` joins those same pieces in the same order. For selection, `CanUpgrade` given the qualified `SRestSettings` string returns true now and returns true afterwards, while the bare text `SRestSettings` returns false in both cases. It remains an ordinary exact comparison, with no trimming and no tolerance for case or extra version information.

Order deserves care in two respects. `$type` has to remain the first property of each object, because readers of this kind of JSON often expect it there, so I keep it first in every initializer, including the one in `CreateEmptyList`. The generator must also be called in the same sequence: once for the `PII_` table name, then once for the `has_pii` column and once for `redacted`. None of the new helpers draws a GUID, so that sequence is unaffected.

Nothing public changes. The provider of pipeline-resource upgraders constructs this class with a new `GuidGenerator` and wraps it in an adapter for compressed objects, and that construction keeps compiling and behaving as it does. The new members are all private, and the two helper functions are static because they need no instance state. I also extend the header comment to say that the composed strings are stored data, since a shared constant can look like an invitation to rename it.

A test should feed in a generator with three known GUIDs, upgrade an empty object and compare the whole result with JSON written out in full, not assembled by the same helper. That pins the type strings, the property order and the placement of the GUIDs together. A second check should upgrade and then downgrade, and expect the section to be gone. A third should confirm that `CanUpgrade` accepts the full settings string and refuses a near miss, such as the qualified name of `SColumnId`.

@@ -6,6 +6,8 @@
  * injected generator: one for the "PII_" result table name and one for each of the two output
  * columns built by CreateDefaultOutputColumnConfiguration. Those columns use the same text,
  * "has_pii" or "redacted", as both display name and database name.
+ * GetQualifiedTypeName composes every type string of the serialization model used here. The
+ * composed strings are part of the stored data, so they must stay as they were in V2024P4.
  */
 using System;
 using GarmeFen.Core.Resources;
@@ -16,6 +18,13 @@
 {
     public class FromV2024P3AddPIIDetectionRestEndpoint : IJObjectUpgrader, IJObjectUpgradeTransform
     {
+        /// <summary>
+        /// Namespace of the serialized types and also the name of the assembly that contains them.
+        /// </summary>
+        private const string SerializationModelName = "ObmeDor.SerializationModel";
+
+        private const string ConfigurationPropertyName = "PIIDetectionConfiguration";
+
         /// <summary>
         /// Supplies the GUIDs that keep the result table name and the output column ids distinct
         /// for each upgraded settings object; only Upgrade uses it, and Downgrade does not.
@@ -32,16 +41,12 @@
 
         public void Upgrade(JsonObject json, IUpgradeMessageLogger logger)
         {
-            json["PIIDetectionConfiguration"] = new JsonObject
+            json[ConfigurationPropertyName] = new JsonObject
             {
-                ["$type"] = "ObmeDor.SerializationModel.SPIIDetectionConfiguration, ObmeDor.SerializationModel",
+                ["$type"] = GetQualifiedTypeName("SPIIDetectionConfiguration"),
                 ["ResultTableName"] = $"PII_{_guidGenerator.NewGuid()}",
                 ["TextInputColumn"] = null,
-                ["PIICategories"] = new JsonObject
-                {
-                    ["$type"] = $"System.Collections.Generic.List`1[[ObmeDor.SerializationModel.SPIICategory, ObmeDor.SerializationModel]], mscorlib",
-                    ["$values"] = new JsonArray()
-                },
+                ["PIICategories"] = CreateEmptyList("SPIICategory"),
                 ["HasPIIOutputColumn"] = CreateDefaultOutputColumnConfiguration("has_pii"),
                 ["RedactedOutputColumn"] = CreateDefaultOutputColumnConfiguration("redacted"),
                 ["LanguageServiceUrl"] = string.Empty,
@@ -51,32 +56,53 @@
 
         public void Downgrade(JsonObject json, IUpgradeMessageLogger logger)
         {
-            json.Remove("PIIDetectionConfiguration");
+            json.Remove(ConfigurationPropertyName);
         }
 
         public bool CanUpgrade(string qualifiedClassName)
         {
-            return qualifiedClassName == "ObmeDor.SerializationModel.SRestSettings, ObmeDor.SerializationModel";
+            return qualifiedClassName == GetQualifiedTypeName("SRestSettings");
         }
 
         private JsonObject CreateDefaultOutputColumnConfiguration(string name)
         {
             return new JsonObject
             {
-                ["$type"] = "ObmeDor.SerializationModel.SRestOutputColumnConfiguration, ObmeDor.SerializationModel",
+                ["$type"] = GetQualifiedTypeName("SRestOutputColumnConfiguration"),
                 ["OutputColumnId"] = new JsonObject
                 {
-                    ["$type"] = "ObmeDor.SerializationModel.SColumnId, ObmeDor.SerializationModel",
+                    ["$type"] = GetQualifiedTypeName("SColumnId"),
                     ["Value"] = _guidGenerator.NewGuid().ToString()
                 },
                 ["Name"] = new JsonObject
                 {
-                    ["$type"] = "ObmeDor.SerializationModel.SDatabaseObjectName, ObmeDor.SerializationModel",
+                    ["$type"] = GetQualifiedTypeName("SDatabaseObjectName"),
                     ["Display"] = name,
                     ["Database"] = name,
                     ["ShouldUseDisplayForDatabase"] = true,
                 }
             };
         }
+
+        /// <summary>
+        /// Creates a serialized generic list without items for an element type of the serialization model.
+        /// </summary>
+        private static JsonObject CreateEmptyList(string elementTypeName)
+        {
+            return new JsonObject
+            {
+                ["$type"] = $"System.Collections.Generic.List`1[[{GetQualifiedTypeName(elementTypeName)}]], mscorlib",
+                ["$values"] = new JsonArray()
+            };
+        }
+
+        /// <summary>
+        /// Builds the assembly-qualified type string of a serialization model type from its short name.
+        /// The names are given as text, not taken from the types, so that later renames do not alter them.
+        /// </summary>
+        private static string GetQualifiedTypeName(string typeName)
+        {
+            return $"{SerializationModelName}.{typeName}, {SerializationModelName}";
+        }
     }
 }
